A panel header with a back button always closes its panel on a tap or a device back press. A panel busy with something it must finish can only switch the button off, and then the device press goes on to whatever handles it next. Let a panel keep its back button but temporarily refuse to close, using up the device press, and let it ask whether that is in force. Default behaviour stays.

UpdatePanelHeader knows two situations today. With BackButtonActive false it returns at once, closePanel stays false and backButtonPressed keeps the value it came in with, so the press is left for others. With BackButtonActive true, a device press is used up and closes the panel, and so does a tap. There is nothing in between: a panel that wants to stay open for a moment has to give up its back button altogether, and then a device back press travels on and may close or leave something behind it.

What is missing is a second state beside the active one, so I add a BackButtonLocked field with SetBackButtonLocked and IsBackButtonLocked. Stretching the meaning of BackButtonActive would be wrong, because leaving the press alone is the documented behaviour for a header without an active button and other panels probably rely on it. An extra parameter on UpdatePanelHeader would also work, but PanelBase calls that method with its current signature, and a stored state fits the way the active flag is already set from there.

The order of the checks matters. The inactive check stays first, so a header without an active button still leaves the press untouched even if it happens to be locked. Only after that does the lock apply: backButtonPressed is cleared and the method returns with closePanel false. I still call UpdateCloseButton while locked and ignore its result. The button probably tracks the touch between frames, and if it were skipped, a tap made during the lock could be reported as soon as the lock is lifted. A finger that goes down during the lock and lifts afterwards may still count as a tap, which I find acceptable since the lift happens when closing is allowed again.

Take an active header and backButtonPressed true. At present the call ends with backButtonPressed false and closePanel true. With the lock set, it ends with backButtonPressed false and closePanel false, so the panel stays and nobody else sees the press. With the lock off, which is the default for the bool field, the result is the same as today. For an inactive header the same input leaves backButtonPressed true and closePanel false, locked or not.

A test should pin down those combinations of active and locked with a device press, plus a tap during the lock that must not set closePanel then or on the next unlocked frame. The lock does not alter how the button looks, so a panel that wants to show it is busy has to do so itself. One thing still has to be checked: PanelBase reads the header text and the active state and sets the active state again, probably when it lays itself out anew. If it builds a fresh header there, that header starts unlocked, and a panel using the lock would have to set it again.

@@ -17,6 +17,7 @@
 		Heading heading;
 		CloseButton backButton;
 		bool BackButtonActive;
+		bool BackButtonLocked;
 		Vector2 Location;
 		float Width;
 
@@ -54,15 +55,37 @@
 		}
 
 		/// <summary>
+		/// While locked, an active back button stays in place but does not close the panel.
+		/// Has no effect as long as the back button is not active.
+		/// </summary>
+		public void SetBackButtonLocked( bool locked )
+		{
+			BackButtonLocked = locked;
+		}
+
+		public bool IsBackButtonLocked()
+		{
+			return BackButtonLocked;
+		}
+
+		/// <summary>
 		/// closePanel is set when the back button is tapped, or when the device back button is
-		/// pressed; that press is then used up here. Without an active back button the press is
-		/// left for others.
+		/// pressed; that press is then used up here. While the back button is locked, closePanel
+		/// is never set, but the press is used up all the same. Without an active back button the
+		/// press is left for others.
 		/// </summary>
 		public void UpdatePanelHeader( Player player, float DeltaTime, Vector2 offset, out bool closePanel, ref bool backButtonPressed )
 		{
 			closePanel = false;
 			if( !BackButtonActive )
 			{
+				return;
+			}
+			if( BackButtonLocked )
+			{
+				// Keep the button up to date, so a tap made now does not count after unlocking.
+				backButton.UpdateCloseButton( offset, player, DeltaTime );
+				backButtonPressed = false;
 				return;
 			}
 			if( backButtonPressed )
